When a revolve fails, the script author gets a failed result with no hint of which inputs the command ran with. The up-to variant also ignores extra up-to entities silently, and it reports an empty up-to selection as "No edges selected", which blames the wrong argument. Failed revolves and ignored entities should leave a diagnostic warning, and that message should name the up-to selection.

Both `Execute` overloads build a `CommandInitializer`, store its outcome in `bSucceededInDo` and pass that flag, together with `info`, to `RevolveEdgesResult`. Nothing in either overload records a false outcome. The inputs that decide whether a revolve works, such as the number of edges and sketch curves, the angle or the up-to entity, are all local at that point and are lost on return. The up-to overload has two further gaps. It takes `upToEntities.First()` without saying that other entities were dropped, and it throws "No edges selected" when the up-to selection is the empty one. The existing comment even admits that this text is about something else.

I want the warning at the point where `bSucceededInDo` is known, because the inputs are still in scope there. Throwing on failure would be louder, but scripts that check the returned result would break, so the return value stays as it is. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified so that no new import is needed. Each overload gets its own message because the inputs differ: one has an angle and a symmetry flag, the other has an up-to entity. For that entity I trace the runtime type. It may turn out to be a wrapper type, but it is probably still a useful first clue when an unsupported entity is picked.

Take a call to the angle overload with one edge, no sketch curves, an angle of 1.5 and `symmetric` false, where the command returns false. Today the caller gets a failed result and nothing else. With the change the caller gets the same result, and the trace says that the revolve failed with 1 edge(s), 0 sketch curve(s), angle 1.5 rad and symmetric False, followed by the extrude type. Now take an up-to selection with two entities. Today the second one vanishes without a word. With the change a warning states that 2 up-to entities are selected and only the first is used, and the command still receives that first entity.

An empty up-to selection still throws `ArgumentException`, but the text becomes "No up-to entity selected". A caller that compares the old text would notice, although matching on a misleading message seems unlikely. The comment that excuses the old wording has to go, since it would no longer be true. The warning about extra entities comes after the empty check, so it appears only when there really is a first entity to use. A successful revolve with a single up-to entity traces nothing.

A test with a trace listener attached should pin down three things: a failing command writes exactly one warning with the right counts, a successful one writes none, and two up-to entities produce the warning about the ignored one. A separate test should check the new exception text. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's release configuration still has to be checked for that.

@@ -65,6 +65,17 @@
             // same-type conversion before reaching the command.
             CommandInitializer commandInitializer = new RevolveEdgesAndSketchCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, edges, sketches, Line.Unwrap("line", revolveAxis), angle, symmetric, pullResults, ScriptingHelper.ConvertEnum<OblaLio.Commands.ExtrudeType, OblaLio.Commands.ExtrudeType>(type), info);
             bool bSucceededInDo = commandInitializer.Execute();
+            if (!bSucceededInDo)
+            {
+                // The result is not given the inputs, so they are traced while still at hand.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Revolve Edges failed: {0} edge(s), {1} sketch curve(s), angle {2} rad, symmetric {3}, extrude type {4}.",
+                    edges.Count,
+                    sketches.Count,
+                    angle,
+                    symmetric,
+                    extrudeType);
+            }
 
             return new RevolveEdgesResult(bSucceededInDo, info);
         }
@@ -96,8 +107,13 @@
             var upToEntities = upToEntity.GetEvaluations().Filter<IEvaluation>().ToList();
             if (!upToEntities.Any())
             {
-                // This check is about the up-to selection, although its message mentions edges.
-                throw new ArgumentException("No edges selected");
+                throw new ArgumentException("No up-to entity selected");
+            }
+            if (upToEntities.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Revolve Edges up to: {0} up-to entities selected, only the first one is used.",
+                    upToEntities.Count);
             }
             PullResults pullResults = new PullResults();
 
@@ -106,6 +122,16 @@
             // command takes no angle or symmetry flag.
             CommandInitializer commandInitializer = new RotateEdgesUpToCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, edges, sketches, new SelectionPoint(upToEntities.First()), Line.Unwrap("line", revolveAxis), pullResults, type, info);
             bool bSucceededInDo = commandInitializer.Execute();
+            if (!bSucceededInDo)
+            {
+                // The up-to entity's type is traced because only some entity types are supported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Revolve Edges up to failed: {0} edge(s), {1} sketch curve(s), up-to entity of type {2}, extrude type {3}.",
+                    edges.Count,
+                    sketches.Count,
+                    upToEntities.First().GetType().Name,
+                    extrudeType);
+            }
 
             return new RevolveEdgesResult(bSucceededInDo, info);
         }
